On JO lines whose sale total is zero, the markup rate comes out as the negated cost total. An item costing 10 with quantity 24 and no sale price shows −240, and the figure moves with the quantity, so it is not a rate at all. Such lines should carry a markup rate of 0, whether they are scanned, looked up or imported. The box count and amount rules are also written out separately for each of those routes and must be kept in step by hand. They should live in one place, with every other result unchanged.

The fault is in how avg_rate is computed. The present lines take sale total minus cost total and divide by the sale total, but when the sale total is 0 they divide by 1 instead. That avoids the DivideByZeroException, yet what remains is 0 minus sub_amt over 1, which is simply the cost total with its sign flipped. An amount of money ends up in a field that is meant to hold a ratio.

With price 10, real_qty 24, tax 0.13 and no sale_price, sub_amt is 240, sale_total is 0 and avg_rate becomes −240. If real_qty is 12 on the same line, avg_rate becomes −120. A markup rate should not depend on quantity when both prices are fixed, so the number misleads anyone who reads it and distorts anything that averages it.

The same expression stands in four methods: RefreshScanDetailDTO, RefreshItemDTO and both overloads of RefreshImportDetailDTO. So do the box count, the two totals and the contained tax. The summary on RefreshItemDTO even warns that a change to one formula needs the same change in each Refresh method. Correcting the rate means either making the same correction four times or giving the arithmetic a single home first. I choose the single home, because this correction is exactly the case that warning describes.

The obstacle to sharing is that there are two types. Three of the methods take a JODetailDTO and one takes a JOItemDTO, and the lines I am working on give me no common base or interface to program against. Adding an interface would mean touching the DTO declarations, which probably serve other code too. That is a wider change than the problem needs.

So the calculation works on plain values. CalcLineAmounts receives box_conn_qty, the quantity, spec, price, sale price and tax, and returns a small private struct, JOLineAmounts, with the five results. It is static and touches no DTO, which makes it plain that nothing else on the line influences the amounts. For the three detail methods, ApplyLineAmounts passes the fields in and writes the results back. RefreshItemDTO is the only method handling JOItemDTO, so it does its own copying and needs no second helper.

I considered having the import methods call RefreshScanDetailDTO directly, since today they compute the same thing. These are protected overrides, though, so a derived class could override the scan step and silently change imports along with it. A private helper keeps the three entry points independent while they still share the arithmetic. It also leaves RefreshItemDTO no worse served, which calling the scan method could not do for a different type.

For the zero case I return 0. Null would arguably be the more honest answer, because a ratio to nothing is undefined, but the present lines always store a number and consumers may well count on that. Zero is also what a line with no cost and no sale total already produces, since 0 minus 0 over 1 is 0. Lines without a sale total therefore all read alike. The cost is that a line given away at a loss no longer stands out through this field; sub_amt and sale_total still show it plainly.

On ordinary lines nothing moves. Take price 10, sale_price 15, real_qty 24, spec 12 and tax 0.13. The box count is 24 / 12 = 2, sub_amt is 240, sale_total is 360, tax_amt is 240 × 0.13 / 1.13, about 27.61, and avg_rate is 120 / 360, about 0.33. The new calculation performs the same decimal operations in the same order, so the unrounded values match as well.

The special cases of the box count carry over exactly. Only the text "0" in box_conn_qty forces large_qty to 0; a null or any other text goes on to the division. A null or zero spec counts as 1, so a line of 24 with no spec still gives 24. A null quantity, price, sale price or tax is read as 0, because the nullable values are passed through and defaulted inside the calculation.

Negative quantities need a moment's thought, because the new test asks whether the sale total equals 0, not whether it is positive. With real_qty −24 and the same prices, the sale total is −360, the difference is −120, and the rate is still about 0.33, as it is now. A tax of −1 would still divide by zero in the contained-tax formula. That behaviour is as it stands today, and I leave it alone because it has nothing to do with the rate.

One small difference in mechanics deserves a mention. The present code writes sub_amt and sale_total to the DTO and reads them back for the tax and the rate, while the new code uses local results and writes everything at the end. That is equivalent as long as the DTO properties are plain storage, which they probably are. A setter that rounds would make a difference, so it is worth a quick check of both DTO types.

The method names and signatures stay as they are. The item lookup code calls RefreshItemDTO with an item DTO, and the import code calls the overload of RefreshImportDetailDTO that takes column maps and a row; both keep compiling. In that overload the calculation still comes after the loop over the mapped columns, which matters because an imported price has to be in place before the totals are taken.

Two comments need care. The summary on RefreshItemDTO must stop telling people to repeat each formula, since that advice becomes wrong, and the opening description should point to where the arithmetic now lives. The worked example beside the scan calculation moves with the formulas, with its account of the zero case rewritten. If a client page computes the same rate for itself, it may still show the old negative figure while someone types; that has to be checked separately.

A test should drive each of the four entry points with the same two lines. The ordinary line pins large_qty 2, sub_amt 240, sale_total 360, tax_amt near 27.61 and avg_rate near 0.33. The line without a sale price pins sub_amt 240 and avg_rate 0, and repeats with quantity 12 to show that the rate no longer follows the quantity. A third line with box_conn_qty "0" and one with spec 0 guard the box count. Running all four routes against identical expectations is what would catch a future divergence between them.

@@ -3,7 +3,7 @@
  * through GetScanDetail, which may turn a fresh-code prefix into an item number, narrows the item
  * query with the request's filters, and picks and prices one item. Convert2TDetailDTO then copies
  * that item into a zero-quantity detail, and RefreshScanDetailDTO fills in the amounts. Each
- * Refresh method shares one calculation: box count from quantity and spec, cost and sale totals,
+ * Refresh method uses CalcLineAmounts: box count from quantity and spec, cost and sale totals,
  * the tax contained in the cost total, and the markup rate. The import overload first copies
  * mapped columns from a data row and then runs that same calculation.
  */
@@ -83,63 +83,22 @@
 
         protected override void RefreshScanDetailDTO(JODetailDTO d)
         {
-            // box_conn_qty is a string, so only the exact text "0" zeroes large_qty. Otherwise
-            // large_qty is real_qty / spec, with a null spec counting as 1. For example, 24 / 12
-            // gives 2. A spec of 0 counts as 1 too.
-            if (d.box_conn_qty=="0")
-            {
-                d.large_qty = 0;
-            }
-            else
-            {
-                // 单位换算计数
-                d.large_qty = d.real_qty.GetValueOrDefault(0) / (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value);
-            }
-            // 单价金额
-            d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-
-            // 售价金额
-            d.sale_total = d.sale_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-
-            // 进项税金额
-            d.tax_amt = (d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0)) / (1 + d.tax.GetValueOrDefault(0));
-
-            // 计算加成率
-            var realSaleTotal = d.sale_total.GetValueOrDefault(0);
-            // With price 10, real_qty 24 and tax 0.13, sub_amt is 240 and tax_amt is 240 × 0.13 /
-            // 1.13 ≈ 27.61, the tax already inside the total. With sale_price 15, sale_total is
-            // 360 and avg_rate is (360 − 240) / 360 ≈ 0.33. When sale_total is 0 the divisor
-            // becomes 1, so avg_rate equals −sub_amt, for example −240.
-            d.avg_rate = (realSaleTotal - d.sub_amt.GetValueOrDefault(0)) / (realSaleTotal == 0 ? 1 : realSaleTotal);
-        }
-
-
-        /// <summary>
-        /// Runs the same box-count and amount arithmetic as RefreshScanDetailDTO, but on a
-        /// JOItemDTO. A change to one formula needs the same change in each Refresh method.
+            ApplyLineAmounts(d);
+        }
+
+
+        /// <summary>
+        /// Runs the same calculation as RefreshScanDetailDTO, but on a JOItemDTO, so the results
+        /// are copied here instead of through ApplyLineAmounts.
         /// </summary>
         protected override void RefreshItemDTO(JOItemDTO d)
         {
-            if (d.box_conn_qty == "0")
-            {
-                d.large_qty = 0;
-            }
-            else
-            {
-                d.large_qty = d.real_qty.GetValueOrDefault(0) / (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value);
-            }
-            // 单价金额
-            d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-
-            // 售价金额
-            d.sale_total = d.sale_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-
-            // 进项税金额
-            d.tax_amt = (d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0)) / (1 + d.tax.GetValueOrDefault(0));
-
-            // 计算加成率
-            var realSaleTotal = d.sale_total.GetValueOrDefault(0);
-            d.avg_rate = (realSaleTotal - d.sub_amt.GetValueOrDefault(0)) / (realSaleTotal == 0 ? 1 : realSaleTotal);
+            JOLineAmounts amounts = CalcLineAmounts(d.box_conn_qty, d.real_qty, d.spec, d.price, d.sale_price, d.tax);
+            d.large_qty = amounts.LargeQty;
+            d.sub_amt = amounts.SubAmt;
+            d.sale_total = amounts.SaleTotal;
+            d.tax_amt = amounts.TaxAmt;
+            d.avg_rate = amounts.AvgRate;
         }
 
         /// <summary>
@@ -147,26 +106,7 @@
         /// </summary>
         protected override void RefreshImportDetailDTO(JODetailDTO d)
         {
-            if (d.box_conn_qty == "0")
-            {
-                d.large_qty = 0;
-            }
-            else
-            {
-                d.large_qty = d.real_qty.GetValueOrDefault(0) / (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value);
-            }
-            // 单价金额
-            d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-
-            // 售价金额
-            d.sale_total = d.sale_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-
-            // 进项税金额
-            d.tax_amt = (d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0)) / (1 + d.tax.GetValueOrDefault(0));
-
-            // 计算加成率
-            var realSaleTotal = d.sale_total.GetValueOrDefault(0);
-            d.avg_rate = (realSaleTotal - d.sub_amt.GetValueOrDefault(0)) / (realSaleTotal == 0 ? 1 : realSaleTotal);
+            ApplyLineAmounts(d);
         }
 
         /// <summary>
@@ -215,26 +155,7 @@
                 }
             }
 
-            if (d.box_conn_qty == "0")
-            {
-                d.large_qty = 0;
-            }
-            else
-            {
-                d.large_qty = d.real_qty.GetValueOrDefault(0) / (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value);
-            }
-            // 单价金额
-            d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-
-            // 售价金额
-            d.sale_total = d.sale_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-
-            // 进项税金额
-            d.tax_amt = (d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0)) / (1 + d.tax.GetValueOrDefault(0));
-
-            // 计算加成率
-            var realSaleTotal = d.sale_total.GetValueOrDefault(0);
-            d.avg_rate = (realSaleTotal - d.sub_amt.GetValueOrDefault(0)) / (realSaleTotal == 0 ? 1 : realSaleTotal);
+            ApplyLineAmounts(d);
         }
 
         public override int GetScanDetail(string stockNo, string itemNo, decimal? count, Dictionary<string, object> dicQueryParams, string curOperId, string curBranchNo, out JODetailDTO detailDTO, ref string msg)
@@ -339,6 +260,61 @@
             }
         }
 
+        /// <summary>
+        /// The calculated values of one line, independent of the DTO type they are copied to.
+        /// </summary>
+        private struct JOLineAmounts
+        {
+            public decimal LargeQty;
+            public decimal SubAmt;
+            public decimal SaleTotal;
+            public decimal TaxAmt;
+            public decimal AvgRate;
+        }
+
+        private static void ApplyLineAmounts(JODetailDTO d)
+        {
+            JOLineAmounts amounts = CalcLineAmounts(d.box_conn_qty, d.real_qty, d.spec, d.price, d.sale_price, d.tax);
+            d.large_qty = amounts.LargeQty;
+            d.sub_amt = amounts.SubAmt;
+            d.sale_total = amounts.SaleTotal;
+            d.tax_amt = amounts.TaxAmt;
+            d.avg_rate = amounts.AvgRate;
+        }
+
+        /// <summary>
+        /// The only place that holds the line formulas. Null numbers count as 0.
+        /// </summary>
+        private static JOLineAmounts CalcLineAmounts(string boxConnQty, decimal? realQty, decimal? spec, decimal? price, decimal? salePrice, decimal? tax)
+        {
+            decimal qty = realQty.GetValueOrDefault(0);
+            decimal boxSpec = spec.GetValueOrDefault(0);
+            decimal taxRate = tax.GetValueOrDefault(0);
+            JOLineAmounts amounts = new JOLineAmounts();
+
+            // 单位换算计数
+            // Only the exact text "0" zeroes the box count. Otherwise it is quantity / spec, with
+            // a null or 0 spec counting as 1. For example, 24 / 12 gives 2.
+            amounts.LargeQty = boxConnQty == "0" ? 0 : qty / (boxSpec == 0 ? 1 : boxSpec);
+
+            // 单价金额
+            amounts.SubAmt = price.GetValueOrDefault(0) * qty;
+
+            // 售价金额
+            amounts.SaleTotal = salePrice.GetValueOrDefault(0) * qty;
+
+            // 进项税金额
+            // The tax already inside the total: 240 at 0.13 gives 240 × 0.13 / 1.13 ≈ 27.61.
+            amounts.TaxAmt = (amounts.SubAmt * taxRate) / (1 + taxRate);
+
+            // 计算加成率
+            // With totals 360 and 240 the rate is (360 − 240) / 360 ≈ 0.33. Without a sale total
+            // there is nothing to relate the cost to, so the rate is 0.
+            amounts.AvgRate = amounts.SaleTotal == 0 ? 0 : (amounts.SaleTotal - amounts.SubAmt) / amounts.SaleTotal;
+
+            return amounts;
+        }
+
     }
 
 }
